Building the employee summaries for mobile sync costs one geo-event query per employee, on top of the query that reads the employees. A client with several hundred staff makes several hundred round trips to the database each time the summaries are built, and the cost keeps growing with the headcount. Gathering the summaries should take a fixed number of grouped queries, however many employees there are. What each summary contains must stay the same: the same ids, identifiers, flags and highest server punch id per server identifier, including for employees with no geo events.

The cost sits in the private constructor. It takes the session, filters DbGeoEvent on one idEmployee, groups by EventSource and takes the highest ServerIdPunch of each group. GetAll calls that constructor inside its foreach over the employee query, so every employee costs one more round trip. With 3 employees that is 4 queries; with 400 it is 401. Each query is small, but the latency adds up, and the number of round trips depends on something the sync cannot control. MobileClientServerSynchronizer calls GetAll(session), so the sync pays this whenever it asks for the list.

The per-employee queries differ only in the id they compare against. That makes the employee a natural part of the grouping key: one query grouped by employee id and event source returns the same maxima for everybody at once. GetAll then needs two grouped or plain reads in total, one for the maxima and one for the employees, and the constructor only has to copy the values that belong to its employee. I can drop the session from the constructor, which also makes it plain that building a summary no longer touches the database.

I considered passing the employee ids into the geo-event query as a list. That would tie the query's size to the headcount again and could run into parameter limits on some databases. Filtering with the Demo flag on the event's employee expresses the same population, since the summaries are for non-demo employees only, and it keeps the query text constant. Maxima for an employee who turns out not to be in the employee result are simply never looked up.

I also considered grouping by ServerIdentifier in the database, which would make the in-memory merge unnecessary. I prefer not to. Database collations may treat two identifiers that differ only in case as equal, while the present lookup compares strings exactly. Grouping by EventSource, as now, and merging in memory with an ordinary string key keeps that comparison as it is. The filter on empty identifiers stays in memory too, with the same IsEmptyOrNull call.

Take employee 7 with three sources: two carry identifier S with maxima 10 and 25, and one has an empty identifier with maximum 40. Today the employee's own query returns three rows, the empty one is dropped, and the lookup yields a single entry (S, 25). In the new form those three rows arrive among everyone else's, the empty one is dropped again, and the group for 7 and S gives (S, 25). If employee 8 also has events from S with maximum 3, the in-memory key must include the employee id, otherwise 8 would be merged into 7. With the id in the key, 8 gets (S, 3).

An employee without geo events gets an empty list today, because the query returns nothing to add. A lookup suits this well: asking it for a key it does not hold returns an empty sequence rather than throwing, so no special branch is needed. The constructor still copies into a new List, so each summary keeps its own collection of the same concrete type.

There is a small shift in timing. Today each employee's maxima are read at the moment that summary is built, so punches stored midway can show up for later employees. Now all maxima come from one read before the employees are enumerated. A punch stored just afterwards is absent, and the reported maximum is then slightly low. The server probably just offers that punch again, and the same window already exists for employees handled early in the loop.

The comments need to follow. The header says the constructor runs a query per employee and that cost grows with the employee count, which becomes false. The explanation of how sources are merged belongs with the code that now does the merging, and the constructor gets a shorter summary. The trimming to maxEmployees after the loop is a separate matter, and I leave it where it is, so it still works on the finished list.

One thing to verify against a real database is that XPO translates the composite key with a persistent reference in it; the single reference key works in this way already, so I expect it to. A test should pin down two employees sharing one source with different maxima, two sources sharing an identifier, a source with an empty identifier, an employee with no events, and a query count that does not change when employees are added.

@@ -1,9 +1,9 @@
 /*
  * Builds the summary that the client sends for each non-demo employee to the mobile sync server.
  * Each summary holds the employee id, a mobile identifier, a disabled flag, and the highest server
- * punch id already stored for each server identifier. GetAll runs one query for employees. The
- * private constructor then runs one grouped geo-event query per employee, so cost grows with the
- * employee count.
+ * punch id already stored for each server identifier. GetAll runs two queries whatever the employee
+ * count: one grouped geo-event query that covers every non-demo employee, and one for the employees.
+ * The summaries are then put together in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +26,39 @@
             get;
         }
         /// <summary>
-        /// For each event source, takes the maximum ServerIdPunch of this employee's geo events,
-        /// then merges sources that share one ServerIdentifier. Example: sources with identifier S
-        /// at max 10 and 25, plus one with an empty identifier, give a single entry (S, 25).
+        /// Builds one summary from values already read; maxIdPunches holds this employee's entries
+        /// only and is empty when the employee has no geo events.
         /// </summary>
-        private ClientEmployee(Session session, int idEmployee, string name, string lastName, EmployeeTimeClockStatuses timeClockStatus) {
-            ServerIdentifiersMaxIdPunches = new List<ServerIdentifierMaxIdPunch>();
+        private ClientEmployee(int idEmployee, string name, string lastName, EmployeeTimeClockStatuses timeClockStatus, IEnumerable<ServerIdentifierMaxIdPunch> maxIdPunches) {
+            ServerIdentifiersMaxIdPunches = new List<ServerIdentifierMaxIdPunch>(maxIdPunches);
             ClientIDEmployee = idEmployee;
             Identifier = DbEmployee.GetMobileIdentifier(name, lastName);
-            var punchesAtServerIDGroupByEmployeeMax = from geoEvent in session.GetQuery<DbGeoEvent>()
-                                                      where geoEvent.Event.Employee.ID == idEmployee
-                                                      group geoEvent by geoEvent.EventSource into groupByEventSource
-                                                      select new {
-                                                          EventSource = groupByEventSource.Key,
-                                                          MaxServerIdPunch = groupByEventSource.Max(o => o.ServerIdPunch)
-                                                      };
-            // The empty-identifier filter and the lookup run in memory, after ToArray.
-            var serverIDGrp = punchesAtServerIDGroupByEmployeeMax.ToArray().Where(o => !o.EventSource.ServerIdentifier.IsEmptyOrNull()).ToLookup(o => o.EventSource.ServerIdentifier);
-            foreach (string eventSource in serverIDGrp.Select(o => o.Key)) {
-                ulong maxServerIdPunch = serverIDGrp[eventSource].Max(o => o.MaxServerIdPunch);
-                ((IList<ServerIdentifierMaxIdPunch>)this.ServerIdentifiersMaxIdPunches).Add(new ServerIdentifierMaxIdPunch(eventSource, maxServerIdPunch));
-            }
             Flags = timeClockStatus == EmployeeTimeClockStatuses.Disabled ? ClientEmployeeFlags.TimeClockStatusDisabled : ClientEmployeeFlags.None;
+        }
+
+        /// <summary>
+        /// For each non-demo employee and event source, takes the maximum ServerIdPunch of the geo
+        /// events, then merges an employee's sources that share one ServerIdentifier. Example: sources
+        /// with identifier S at max 10 and 25, plus one with an empty identifier, give that employee
+        /// a single entry (S, 25). The lookup key is the employee id.
+        /// </summary>
+        private static ILookup<int, ServerIdentifierMaxIdPunch> GetMaxIdPunchesByEmployee(Session session) {
+            var maxByEmployeeAndEventSource = from geoEvent in session.GetQuery<DbGeoEvent>()
+                                              where !geoEvent.Event.Employee.Demo
+                                              group geoEvent by new {
+                                                  IDEmployee = geoEvent.Event.Employee.ID,
+                                                  EventSource = geoEvent.EventSource
+                                              } into groupByEmployeeAndEventSource
+                                              select new {
+                                                  IDEmployee = groupByEmployeeAndEventSource.Key.IDEmployee,
+                                                  EventSource = groupByEmployeeAndEventSource.Key.EventSource,
+                                                  MaxServerIdPunch = groupByEmployeeAndEventSource.Max(o => o.ServerIdPunch)
+                                              };
+            // The empty-identifier filter and the merge run in memory, after ToArray.
+            return maxByEmployeeAndEventSource.ToArray()
+                .Where(o => !o.EventSource.ServerIdentifier.IsEmptyOrNull())
+                .GroupBy(o => new { o.IDEmployee, o.EventSource.ServerIdentifier })
+                .ToLookup(o => o.Key.IDEmployee, o => new ServerIdentifierMaxIdPunch(o.Key.ServerIdentifier, o.Max(p => p.MaxServerIdPunch)));
         }
 
         public static IEnumerable<ClientEmployee> GetAll(Session session) {
@@ -64,8 +75,9 @@
                             employee.LastName,
                             employee.TimeClockStatus
                         };
+            var maxIdPunchesByEmployee = GetMaxIdPunchesByEmployee(session);
             foreach (var item in query) {
-                list.Add(new ClientEmployee(session, item.ID, item.Name, item.LastName, item.TimeClockStatus));
+                list.Add(new ClientEmployee(item.ID, item.Name, item.LastName, item.TimeClockStatus, maxIdPunchesByEmployee[item.ID]));
             }
             // Removes entries at indices picked by Dice.Next until the count no longer exceeds
             // maxEmployees; the one-argument overload passes 1000.
